The subscription request form does not keep its own state in step with what the user sees. The add-to-contact-list, allow-domain, block-domain and defer options never tell the view when they change. Allow-domain and block-domain can both be ticked, and allow then silently wins. Once a request is answered, nothing tells the view so, although further commands do nothing.

Make all these options observable. Choosing one domain option should clear the other, so the latest choice counts. Let the view see whether an answer is outstanding and which one was given. Existing property names and the order of closing must stay.

The view model already treats part of its state as bindable: SelectedGroup is a registered dependency property, so a view hears about it when it changes. The rest of the form is not like that. AddToContactList, AllowDomain, BlockDomain and IsAllowDomainAnOption are plain auto-properties, and IsDeferAnOption is computed from the parentClose field. A view can write to the first three, but if anything else changes them, or the computed one, no notification is raised and the screen keeps showing the old value.

The clearest consequence is in the domain options. Nothing ties AllowDomain to BlockDomain, so both can be true together. SetDomainInPrivacyList deals with that by acting if either flag is set and relying on AllowDomain alone to say which way the choice goes; its comment says outright that AllowDomain wins. A user who ticks allow, thinks again and ticks block without clearing the first box sees two ticked boxes and gets the opposite of the later choice.

Take that case with values. AllowDomain is set to true, then BlockDomain is set to true. Under the present lines both stay true, the condition in SetDomainInPrivacyList holds, and the value passed on is true, meaning allow. Under the new lines, setting BlockDomain to true runs a change callback that puts AllowDomain back to false. The same condition still holds because BlockDomain is true, but the value passed on is now false, meaning block, and the view shows only the block box ticked.

The second gap concerns the answer itself. The private responseGiven flag makes repeated commands do nothing, which is right, but no one outside can read it. The converter that builds this view model for a communication event passes null as the close delegate, so in that use no window goes away once the request is answered. The control probably stays on screen with buttons that look live and do nothing. The view needs to know that the request is settled, and preferably how.

I use dependency properties for all of this instead of raising property-changed events by hand. The class already registers them and reads them through GetValue and SetValue, so this adds no second notification style, and I need not assume anything about what the base class offers for events. Bindings that use the existing names keep resolving, since the CLR properties stay in place as wrappers with the same types and accessibility.

For values that only the view model may decide, I register read-only properties with a private key. That covers IsAllowDomainAnOption, IsDeferAnOption and the two new ones describing the answer. IsAllowDomainAnOption has a private setter today, and a read-only registration keeps that promise at the property-system level too, where an ordinary registration would let anyone holding the public identifier write to it.

The mutual exclusion belongs in the property-changed callbacks and not in the CLR setters. A binding to a dependency property writes through the property system and bypasses the wrapper, so logic placed in the setter would work from code and fail from a check box. Each callback acts only when its new value is true and then sets the other option to false. That second change runs the other callback with false, which does nothing, so the two cannot chase each other. Both options can still be false, which remains the starting state set in the constructor and means no domain choice at all.

I considered a single three-valued domain choice in place of the two booleans. It would make the conflicting state impossible by construction, but AllowDomain and BlockDomain are public and views probably bind to them by name, so they would have to survive as wrappers anyway. Two linked booleans give the same result with less disturbance. SetDomainInPrivacyList then needs no change in logic, only a comment that is true again: at most one flag is set, so the value of AllowDomain is enough to tell allow from block.

For the answer I replace responseGiven with a Response property whose value is None, Accepted, Rejected or Ignored. A second boolean saying that the request is still awaiting an answer sits beside it, because enabling or hiding buttons is simplest with a boolean binding, while a status text needs the particular outcome. Keeping the old flag as well would mean a third record of the same fact, so the guards in RespondToPresenceSubscription and Ignore now test whether Response is None.

The timing in CloseViewModel matters. The window that hosts this view model passes its own Close as the delegate, and it also executes IgnoreCommand, probably while closing. The present code marks the response before calling the parent so that such a re-entrant command does nothing. I keep that order: Response is set first, the awaiting flag next, and only then is the delegate called. Accepting a request in that window therefore leaves Response at Accepted, and the later IgnoreCommand neither sends an ignore nor overwrites the outcome.

Setting Response before the awaiting flag is deliberate as well. Change notifications run synchronously, so a handler reacting to the awaiting flag can already read the real outcome, and a handler reacting to Response finds the guard closed. CloseViewModel takes the outcome as a parameter, so each caller has to state it: accept or reject according to the accept argument, and Ignored from Ignore.

IsDeferAnOption currently follows parentClose: true when a delegate was supplied, false after the delegate has been called and cleared. I set it in the constructor from the parameter and set it to false right after parentClose becomes null, so it has the same value at each of those moments as now, including while the delegate runs. If the delegate throws, neither the field nor the option changes, just as today. With a null delegate it is false from the start and never changes.

One cost is that dependency properties have thread affinity. AddToContactList and the domain flags could until now be set from any thread, whereas they will now have to be set on the thread that created the view model. The constructor already sets SelectedGroup, which has the same restriction, and these values come from check boxes, so I expect no caller to be affected, but any code that sets them off the UI thread should be checked for.

Tests should pin down the exclusion both ways, setting allow then block and block then allow, and confirm that clearing one option does not tick the other. They should watch for change notifications on the add, domain and defer properties. For the answer, they should check None and awaiting at construction, the right outcome after each command, and that a delegate which executes IgnoreCommand while accepting leaves Accepted in place and is itself called only once. A null delegate should still end with the outcome recorded.

@@ -36,10 +36,59 @@
         public static readonly DependencyProperty SelectedGroupProperty = DependencyProperty.Register("SelectedGroup", typeof(ContactGroup), typeof(PresenceSubscriptionRequestControlViewModel));
 
         /// <summary>
-        /// Set once a response is given, so repeated Accept, Reject or Ignore commands after the
-        /// first do nothing.
-        /// </summary>
-        private bool responseGiven;
+        /// Dependency property for AddToContactList
+        /// </summary>
+        public static readonly DependencyProperty AddToContactListProperty = DependencyProperty.Register("AddToContactList", typeof(bool), typeof(PresenceSubscriptionRequestControlViewModel), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for AllowDomain
+        /// </summary>
+        public static readonly DependencyProperty AllowDomainProperty = DependencyProperty.Register("AllowDomain", typeof(bool), typeof(PresenceSubscriptionRequestControlViewModel), new UIPropertyMetadata(false, OnAllowDomainChanged));
+
+        /// <summary>
+        /// Dependency property for BlockDomain
+        /// </summary>
+        public static readonly DependencyProperty BlockDomainProperty = DependencyProperty.Register("BlockDomain", typeof(bool), typeof(PresenceSubscriptionRequestControlViewModel), new UIPropertyMetadata(false, OnBlockDomainChanged));
+
+        /// <summary>
+        /// Key for setting the read-only IsAllowDomainAnOption dependency property
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAllowDomainAnOptionPropertyKey = DependencyProperty.RegisterReadOnly("IsAllowDomainAnOption", typeof(bool), typeof(PresenceSubscriptionRequestControlViewModel), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for IsAllowDomainAnOption
+        /// </summary>
+        public static readonly DependencyProperty IsAllowDomainAnOptionProperty = IsAllowDomainAnOptionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Key for setting the read-only IsDeferAnOption dependency property
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDeferAnOptionPropertyKey = DependencyProperty.RegisterReadOnly("IsDeferAnOption", typeof(bool), typeof(PresenceSubscriptionRequestControlViewModel), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for IsDeferAnOption
+        /// </summary>
+        public static readonly DependencyProperty IsDeferAnOptionProperty = IsDeferAnOptionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Key for setting the read-only Response dependency property
+        /// </summary>
+        private static readonly DependencyPropertyKey ResponsePropertyKey = DependencyProperty.RegisterReadOnly("Response", typeof(SubscriptionResponse), typeof(PresenceSubscriptionRequestControlViewModel), new UIPropertyMetadata(SubscriptionResponse.None));
+
+        /// <summary>
+        /// Dependency property for Response
+        /// </summary>
+        public static readonly DependencyProperty ResponseProperty = ResponsePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Key for setting the read-only IsAwaitingResponse dependency property
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAwaitingResponsePropertyKey = DependencyProperty.RegisterReadOnly("IsAwaitingResponse", typeof(bool), typeof(PresenceSubscriptionRequestControlViewModel), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Dependency property for IsAwaitingResponse
+        /// </summary>
+        public static readonly DependencyProperty IsAwaitingResponseProperty = IsAwaitingResponsePropertyKey.DependencyProperty;
 
         private CloseDelegate parentClose;
 
@@ -66,6 +115,8 @@
             // is removed without asking.
             this.privacyHelper = new PrivacyHelper(this.ConfirmDeletingFromAlternateList);
             this.parentClose = parentClose;
+            // Deferring is only offered when the parent can be closed.
+            this.IsDeferAnOption = (parentClose != null);
             this.SelectedGroup = ContactUtils.GetInitialContactGroup();
             this.AllowDomain = false;
             this.BlockDomain = false;
@@ -122,15 +173,38 @@
         /// </summary>
         public bool IsDeferAnOption
         {
-            // Deferring is only offered when a parent close delegate exists, and turns off after
-            // the view model is closed.
-            get { return !(this.parentClose == null); }
+            // On while a parent close delegate exists; turns off after the view model is closed.
+            get { return (bool)GetValue(IsDeferAnOptionProperty); }
+            private set { SetValue(IsDeferAnOptionPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets the response given to the request. Once it is no longer None, further Accept,
+        /// Reject or Ignore commands do nothing.
+        /// </summary>
+        public SubscriptionResponse Response
+        {
+            get { return (SubscriptionResponse)GetValue(ResponseProperty); }
+            private set { SetValue(ResponsePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request still has to be answered
+        /// </summary>
+        public bool IsAwaitingResponse
+        {
+            get { return (bool)GetValue(IsAwaitingResponseProperty); }
+            private set { SetValue(IsAwaitingResponsePropertyKey, value); }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether to add or remove contact from client's contact list
         /// </summary>
-        public bool AddToContactList { get; set; }
+        public bool AddToContactList
+        {
+            get { return (bool)GetValue(AddToContactListProperty); }
+            set { SetValue(AddToContactListProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets SelectedGroup
@@ -142,21 +216,62 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to allow whole domain
-        /// </summary>
-        public bool AllowDomain { get; set; }
+        /// Gets or sets a value indicating whether to allow whole domain. Setting it to true
+        /// clears BlockDomain.
+        /// </summary>
+        public bool AllowDomain
+        {
+            get { return (bool)GetValue(AllowDomainProperty); }
+            set { SetValue(AllowDomainProperty, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether to show the allow whole domain option
         /// </summary>
-        public bool IsAllowDomainAnOption { get; private set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to block whole domain
-        /// </summary>
-        public bool BlockDomain { get; set; }
+        public bool IsAllowDomainAnOption
+        {
+            get { return (bool)GetValue(IsAllowDomainAnOptionProperty); }
+            private set { SetValue(IsAllowDomainAnOptionPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to block whole domain. Setting it to true
+        /// clears AllowDomain.
+        /// </summary>
+        public bool BlockDomain
+        {
+            get { return (bool)GetValue(BlockDomainProperty); }
+            set { SetValue(BlockDomainProperty, value); }
+        }
 
         #region private methods
+
+        /// <summary>
+        /// Called when AllowDomain changes. Bindings bypass the property setter, so the other
+        /// domain option is cleared here.
+        /// </summary>
+        /// <param name="sender">view model whose option changed</param>
+        /// <param name="e">old and new value of the option</param>
+        private static void OnAllowDomainChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((PresenceSubscriptionRequestControlViewModel)sender).BlockDomain = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when BlockDomain changes. Clears AllowDomain when blocking is chosen.
+        /// </summary>
+        /// <param name="sender">view model whose option changed</param>
+        /// <param name="e">old and new value of the option</param>
+        private static void OnBlockDomainChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((PresenceSubscriptionRequestControlViewModel)sender).AllowDomain = false;
+            }
+        }
 
         private bool ConfirmDeletingFromAlternateList(bool allow, PrivacyListItem privacyItem)
         {
@@ -189,7 +304,7 @@
         {
             // Privacy lists are written before the subscription reply, so the contact's allow or
             // block entry exists when the reply is sent.
-            if (!this.responseGiven)
+            if (this.Response == SubscriptionResponse.None)
             {
                 Assertion.Assert(this.Contact != null, "Require contact");
 
@@ -217,7 +332,7 @@
                     this.Contact.DenySubscriptionRequest();
                 }
 
-                this.CloseViewModel();
+                this.CloseViewModel(accept ? SubscriptionResponse.Accepted : SubscriptionResponse.Rejected);
             }
         }
 
@@ -241,7 +356,7 @@
         /// </summary>
         private void SetDomainInPrivacyList()
         {
-            // If both flags are set, AllowDomain wins, because its value alone is passed on.
+            // At most one flag is set, so the value of AllowDomain alone tells allow from block.
             if (this.AllowDomain || this.BlockDomain)
             {
                 if (this.Contact.Type == ContactType.Directory)
@@ -263,25 +378,31 @@
         /// <param name="parameter">passes in the button's commandparameter</param>
         private void Ignore(object parameter)
         {
-            if (!this.responseGiven)
+            if (this.Response == SubscriptionResponse.None)
             {
                 // Ignoring changes no privacy or contact list.
                 this.Contact.IgnoreSubscriptionRequest();
-                this.CloseViewModel();
-            }
-        }
-
-        private void CloseViewModel()
+                this.CloseViewModel(SubscriptionResponse.Ignored);
+            }
+        }
+
+        /// <summary>
+        /// Records the response and closes the parent, if there is one
+        /// </summary>
+        /// <param name="response">response that was given to the request</param>
+        private void CloseViewModel(SubscriptionResponse response)
         {
             // Marked before calling the parent, so a re-entrant command from the close does
-            // nothing.
-            this.responseGiven = true;
+            // nothing. Response goes first, so it is known when IsAwaitingResponse changes.
+            this.Response = response;
+            this.IsAwaitingResponse = false;
 
             if (this.parentClose != null)
             {
                 this.parentClose();
                 // Cleared so the parent is notified at most once.
                 this.parentClose = null;
+                this.IsDeferAnOption = false;
             }
         }
         #endregion
@@ -290,5 +411,31 @@
         /// a delegate for close
         /// </summary>
         public delegate void CloseDelegate();
+
+        /// <summary>
+        /// Responses that can be given to a subscription request
+        /// </summary>
+        public enum SubscriptionResponse
+        {
+            /// <summary>
+            /// No response has been given yet
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The request was accepted
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The request was rejected
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The request was ignored
+            /// </summary>
+            Ignored
+        }
     }
 }
